The tumble a character does after hitting a block is fixed in code: the three control offsets and the speed along the curve are literal numbers. Designers cannot tune how far or fast the character flies per character prefab without editing the script. The current motion must stay the default.

PlayerDie_Block builds a cubic Bezier from the hit spot. The first control point is at +80, +65. The second is at +100 in x with y fixed at 10. The end point is at +60, -400. Curve then advances t by 250 times deltaTime, scaled by 0.01 over the local step length, so the motion covers roughly a constant distance per second. All of these are inline literals. Any change to the arc or the pace means editing code and affects every character alike, even though characters differ in size. The continue offset already comes from per-character data, which shows how much sizes vary.

I want these values to be serialized public fields with initializers that equal today's literals. The class already exposes m_GhostTr as a public field, so inspector fields match the file's style. When Unity loads an existing prefab that lacks a new field, it keeps the initializer value, so current prefabs behave exactly as before. I considered moving the values into the per-character data the way continuePosition is stored. That would change a stored data format that other code and saved assets probably rely on, so component fields are the safer choice. I keep the second point's y as an absolute value, not an offset, because that is how it works today.

The speed needs one guard. If it is zero or negative, `way` never reaches 1, Curve never ends, and WhetherToContinue is never called. Clamping the speed to at least 1 keeps the coroutine finite, and it leaves the default of 250 untouched. The example comments in PlayerDie_Block and Curve name the literal values, so I reword them to refer to the defaults and the field.

Example: a hit in the left lane at (-60, 100) gives (20, 165), (40, 10) and (0, -300), both now and with the defaults. If a designer sets the end offset to (60, -600), the end point becomes (0, -500). A test should check that a default component produces the same four path points as before, and that a speed of 0 still ends the tumble.

@@ -29,6 +29,13 @@
     private Transform m_CharacterTr;
     private Animator m_CharacterAnim;
     public Transform m_GhostTr;
+    // Block death tumble, tunable per prefab. Offsets are added to the spot where the block was
+    // hit; the second control point keeps a fixed y.
+    public Vector2 m_TumbleFirstOffset = new Vector2(80f, 65f);
+    public float m_TumbleSecondOffsetX = 100f;
+    public float m_TumbleSecondY = 10f;
+    public Vector2 m_TumbleEndOffset = new Vector2(60f, -400f);
+    public float m_TumbleSpeed = 250f;
 
     /*초기화*/
     protected override void Awake()
@@ -89,11 +96,11 @@
             m_CharacterTr.eulerAngles = new Vector3(0, 0, 0);
         }
 
-        // Control points are taken from the current spot; for example, from (0, 100) they are (80,
-        // 165), then (100, 10) with a fixed y, then (60, -300).
-        m_Path[1] = new Vector3(m_Tr.localPosition.x + 80f, m_Tr.localPosition.y + 65f, 0f);
-        m_Path[2] = new Vector3(m_Tr.localPosition.x + 100f, 10, 0);
-        m_Path[3] = new Vector3(m_Tr.localPosition.x + 60f, m_Tr.localPosition.y - 400f, 0);
+        // Control points are taken from the current spot; with the default offsets, from (0, 100)
+        // they are (80, 165), then (100, 10) with a fixed y, then (60, -300).
+        m_Path[1] = new Vector3(m_Tr.localPosition.x + m_TumbleFirstOffset.x, m_Tr.localPosition.y + m_TumbleFirstOffset.y, 0f);
+        m_Path[2] = new Vector3(m_Tr.localPosition.x + m_TumbleSecondOffsetX, m_TumbleSecondY, 0);
+        m_Path[3] = new Vector3(m_Tr.localPosition.x + m_TumbleEndOffset.x, m_Tr.localPosition.y + m_TumbleEndOffset.y, 0);
 
         StartCoroutine(Curve());
     }
@@ -153,11 +160,11 @@
         {
             Vector2 pos = transform.localPosition;
             // Steps along t by distance. dist is the gap to the point 0.01 further on, so each
-            // frame moves roughly 250 times deltaTime along the curve, however unevenly t is
-            // spaced.
+            // frame moves roughly m_TumbleSpeed times deltaTime along the curve, however unevenly
+            // t is spaced. The speed is kept at 1 or more so the tumble always ends.
             float dist = (GetPoint(way + 0.01f) - pos).magnitude,
                   f = 0.01f / dist;
-            way += 250f * f * Time.deltaTime;
+            way += Mathf.Max(1f, m_TumbleSpeed) * f * Time.deltaTime;
             way = Mathf.Clamp01(way);
             transform.localPosition = GetPoint(way);
 
